The editor's remembered file path (LastOpenedFilePath) changes even when an open or a create fails. Open records the chosen path before the file is loaded, so an invalid file becomes the file tried at the next start. The "open another file" choice after a lock warning clears the remembered path, and cancelling the picker then loses it. New records the path before the file is written. The path should change only once a list has really been loaded or written. The startup log also says the path was empty when in fact the remembered file is missing.

Open starts from the view's LastOpenedFilePath. It shows the file picker only when that path is empty or the file no longer exists. Once it has a path, it writes that path back to the view straight away, before the try block and before the repository has read anything. If OpenFile then throws InvalidOperationException, the catch shows the invalid-file message, but the view already remembers the bad path. The end of the try block assigns the path again, under a comment saying the path is recorded only after a successful load. The early assignment makes that comment false.

Here is a concrete case. The remembered file is gone, so Start asks the user, who picks Open. The picker returns a file that is not a valid list. Today LastOpenedFilePath becomes that file, and the message appears. At the next start the file exists, so Start goes straight into Open, fails again and shows the same message, and the user is never asked for a different file. With the change, the remembered path stays the missing file. The next start asks again, which is what the user would expect.

The lock branch has a related fault. When the user answers the lock prompt with OpenAnyway and then chooses Open, the code sets LastOpenedFilePath to string.Empty and calls Open recursively. The only purpose is to force the picker, because the picker appears only for an unusable remembered path. If the user cancels that picker, Open returns, and the remembered path is left empty. The next Start then takes the empty-path branch and silently creates a default list. I want a way to ask for the picker directly. A private overload, Open(bool choosePath), does this. It adds choosePath to the picker condition, and the public Open simply calls Open(false). The editor's Controller.Open() and the test's Open() keep compiling and behave as before for every path that loads. I considered saving the old path and restoring it after the recursive call, but that spreads the state across two frames and is easy to get wrong on the exception route. The flag says what is meant.

New(string) has the same ordering problem. It sets LastOpenedFilePath first and only then calls SaveFile, and its own comment admits that a failed write leaves the path remembered. Start calls New with the default path when nothing is remembered. If that write throws, the next start sees a remembered path whose file does not exist, and it asks the user instead of retrying the default. I move the assignment to just after SaveFile and rewrite the comment to describe the new order. For a successful write nothing changes. The path still ends up remembered before the view is loaded.

The start-up log line in the branch where the remembered file is missing says "LastOpened file path was empty". That describes the other branch, so I correct it to say that the file no longer exists. This is log text only.

There are some edge cases. When Open(true) runs from the lock branch and the user picks the same locked file again, the lock prompt appears again. That is the same as today, since today the cleared path also leads to the picker. When the inner Open succeeds, its own final assignment records the new path and the outer call returns before AddLockToList, as before. When any exception other than InvalidOperationException escapes Open, the remembered path is now untouched, where before it already held the new path.

A test should pin several things down. Opening an invalid file chosen through the picker must leave LastOpenedFilePath at its previous value and must show the message. Cancelling the picker after the lock prompt's Open choice must keep the original remembered path rather than string.Empty. A repository whose SaveFile throws must leave the path unchanged after New. A successful Open must still record the chosen path.

Nothing else has to change in the callers. Start still calls Open() and New(path), and Save is unaffected because it already assigns the path only after SaveFile returns.

@@ -75,7 +75,7 @@
             }
             else if (!File.Exists(this._view.LastOpenedFilePath))
             {
-                Logger.Log.Debug("\tLastOpened file path was empty. Prompting to save or open...");
+                Logger.Log.Debug("\tLastOpened file no longer exists. Prompting to create or open...");
                 AcquirePlantList acquire = this._view.PromptToAcquirePlantList();
                 Logger.Log.DebugFormat(cc, "\t{0} was chosen.", new object[] { acquire });
                 // Any other choice returns with no list loaded.
@@ -119,10 +119,19 @@
         /// </summary>
         public void Open()
         {
+            this.Open(false);
+        }
+
+        /// <summary>
+        /// Open a plant list, asking for a file when choosePath is set or when the remembered
+        /// path is unusable. The remembered path changes only once a list has been loaded.
+        /// </summary>
+        private void Open(bool choosePath)
+        {
             string path = this._view.LastOpenedFilePath;
-            // The file picker appears only when the remembered path is unusable. Cancelling it
-            // leaves the current list and view as they were.
-            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            // The file picker appears when asked for or when the remembered path is unusable.
+            // Cancelling it leaves the current list, the view and the remembered path as they were.
+            if (choosePath || string.IsNullOrEmpty(path) || !File.Exists(path))
             {
                 path = this._view.GetExistingListFilePath();
                 if (string.IsNullOrEmpty(path))
@@ -130,8 +139,6 @@
                     return;
                 }
             }
-
-            this._view.LastOpenedFilePath = path;
 
             try
             {
@@ -161,9 +168,9 @@
                                 New();
                                 break;
                             case AcquirePlantList.Open:
-                                // Render the prompt again
-                                this._view.LastOpenedFilePath = string.Empty;
-                                this.Open();
+                                // Ask for another file without forgetting the remembered path,
+                                // so cancelling the picker keeps it for the next start
+                                this.Open(true);
                                 break;
                         }
                         // Every OpenAnyway branch returns before AddLockToList, so the file keeps
@@ -364,9 +371,6 @@
 
         private void New(string path)
         {
-            // The path is remembered before the file is written, so a failed SaveFile still leaves
-            // it as LastOpenedFilePath.
-            this._view.LastOpenedFilePath = path;
             PlantList newList = new PlantList();
             // A new list starts with one empty plant and is locked to this machine before its
             // first write.
@@ -374,6 +378,9 @@
             AddLockToList(newList);
             // Written at once, so the file exists the next time Start runs.
             this._plantRepository.SaveFile(newList, path);
+            // Remembered only after the write succeeds, so a failed SaveFile leaves the previous
+            // LastOpenedFilePath in place.
+            this._view.LastOpenedFilePath = path;
             
             //  Loading View
             LoadViewData(newList);
